The side menu gets its process types once per app run. A process that is added, renamed or withdrawn on the server therefore reaches the user only after the app is restarted, which is awkward on a device that stays on for a whole shift.

Let the user refresh the menu in place by tapping the version row, which does nothing today. The row should end in " ..." while the refresh runs, and further taps on it should be ignored until then. If no process list comes back, the current menu must stay. Collapsed groups stay collapsed, and a fresh menu briefly ignores taps.

The menu is built from App.AvailableTypes, which is filled from WebRequestsService.GetProcessTypes and then kept. The comment at the top of the file says it plainly: the process types are fetched once per app run. After that, nothing the user can do on this page leads to a second request. If the server side changes at ten in the morning, the rows on screen stay as they were at start-up until someone restarts the app.

There is a second, sharper form of the same gap. When the first answer carries no types, App.AvailableTypes stays null, and the line that reads it falls back to an empty list. Provided SetProcessesQuota tolerates null, which I still have to check, the user gets a menu with only the account rows, and this page offers no way to ask again. A refresh covers both cases, so I want one action that repeats the request and rebuilds the rows.

The action needs a place in the menu. A separate refresh row would need a translated label, and so a new resource text in every language, which lies outside this file. The version row is already there, belongs to the account group, and has TappedCommand set to null, so a tap on it is currently wasted. Giving that row the command takes nothing away from anyone, and its label stays the same when it is idle.

The builder as it stands cannot simply be run twice. It loads and builds in one method, and it adds to _menuItems, a readonly list created once with the page. A second pass would append every row again after the old ones. I therefore split the method where loading ends: initializeMenuButtons keeps the cached load and then calls buildMenuItems, which holds the sorting, grouping and row creation unchanged.

Clearing the existing list is the obvious alternative, but it is the wrong one here. The comment above the ItemsSource assignment notes that a List gives the view no change notifications, and assigning the same object to a bindable property again does not count as a change. So buildMenuItems starts with a new list each time and the field loses its readonly. The view then receives a different object and has a reason to redraw.

The repeated load gets its own method, reloadMenu, and does not go through initializeMenuButtons with the cache set to null first. Emptying the cache before the answer arrives would throw away a good list for the sake of one that may never come. Here the request runs first, and only a result with a non-null Types reaches SetProcessesQuota, the cache and the builder, in the same order as on the first load. An empty list is still a valid answer: it means the user has no processes now, and the menu should show that.

A request takes time, so the user needs a sign that the tap was accepted. I append " ..." to the version text for the duration. That requires the view to notice a change in a row already on screen, which is why WmsMenuItem now implements INotifyPropertyChanged for Text alone. The other properties are only set while a row is being built, so they remain plain. This relies on the row template binding to Text, which is probably the case but is worth a look in the markup.

Take a version name of 2.4 and an assembly code of 17, with Version as the label. Today the row reads "Version: 2.4.17" and a tap changes nothing. With the new code it reads the same at rest, turns into "Version: 2.4.17 ..." as soon as it is tapped, and then either goes back to the plain text or is replaced by a newly built row with that plain text.

Now suppose the cache holds two types and the server has since gained a third. Today the menu keeps two, however often the version row is tapped. Afterwards one tap puts the list of three into App.AvailableTypes and builds the rows from it. If that same request returns a result whose Types is null, reloadMenu returns early, and the two cached types and the rows on screen are untouched.

Impatient tapping is the next case. Two overlapping requests could finish in either order, and the older answer could win. The _isReloading flag turns the second tap into a no-op until the first reload ends. It is reset in a finally block together with the row text, so an early return or an exception cannot leave the row stuck with its dots. No overlap with the first load is possible, because the version row only exists once that load has produced a menu.

Rebuilding the rows also means new groups, and these would probably all come up expanded. The collapsing of stored groups currently sits at the end of OnLoaded, right after the contact photo is set, so a reload would never reach it. I move it into collapseMinimizedGroups and call it from both places. It reads the keys in Settings.MinimizedMenu as before, and nothing about how they are stored changes. Whether the list exposes its new groups immediately after ItemsSource is assigned needs a check on a real device.

One more consequence of swapping the list: a row may move just as the user's finger comes down, and the wrong process would open. The page already has a remedy for stray taps, since Menu_OnItemTapped drops anything within 500 ms of DateTimeTap. Setting DateTimeTap once the rebuild is done applies the same window to a fresh menu. A reload that brings nothing back leaves the rows where they were, so it does not touch that time.

I leave exceptions as they are. On the first load an exception from the request is not caught in this method, and reloadMenu does not hide one either; it only restores its own state. GetProcessTypes probably reports ordinary network failures through its result, but that should be confirmed, because a tap while offline now triggers the call. For the navigation page, which creates the menu as its Master and subscribes to messages from it, the constructor and the page's public members stay the same.

A test should pin down these points: a tap on the version row issues exactly one request even when tapped twice in a row; a longer answer yields the new rows once each, with no duplicates; a null Types leaves both rows and cache alone and restores the label; and a group listed in MinimizedMenu is collapsed after the reload. It is also worth checking that the first load still builds the same menu, since that path now passes through the separated builder.

@@ -1,13 +1,16 @@
 /*
- * Builds the page's side menu from process types fetched once per app run, and broadcasts a
+ * Builds the page's side menu from process types cached for the app run, and broadcasts a
  * MessagingCenter message when an entry is tapped. The constructor starts the async builder
  * without awaiting it, so the list's ItemsSource is only set once the request and grouping finish.
  * Process handlers reset DateTimeTap, and Menu_OnItemTapped drops taps within 500 ms of that time.
  * Collapsed group keys are stored in Settings.MinimizedMenu by the collapse and expand handlers,
  * and OnLoaded collapses those groups again after refreshing the user's contact photo.
+ * A tap on the version row fetches the types again and rebuilds the menu; this also collapses the
+ * stored groups and resets DateTimeTap.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.CoreStandard;
 using Common.CoreStandard.Helpers;
@@ -32,12 +35,25 @@
     public partial class MenuPage : MenuPageXaml
     {
         /// <summary>
-        /// One list row; a null TappedCommand makes the row do nothing when tapped, as for the
-        /// version row.
-        /// </summary>
-        private class WmsMenuItem
-        {
-            public string Text { get; set; }
+        /// One list row; a null TappedCommand makes the row do nothing when tapped. Only Text
+        /// notifies the view, since nothing else changes once the row is on screen.
+        /// </summary>
+        private class WmsMenuItem : INotifyPropertyChanged
+        {
+            private string _text;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text
+            {
+                get => _text;
+                set
+                {
+                    _text = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
+
             public string IconUrl { get; set; }
             /// <summary>
             /// Holds the process Id; the account rows leave it null.
@@ -54,9 +70,15 @@
         public DateTime DateTimeTap { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Filled only by initializeMenuButtons and then handed to the list as its ItemsSource.
-        /// </summary>
-        private readonly List<WmsMenuItem> _menuItems = new List<WmsMenuItem>();
+        /// Filled only by buildMenuItems and then handed to the list as its ItemsSource. Every
+        /// build starts a new list, as the view only reacts to a different ItemsSource object.
+        /// </summary>
+        private List<WmsMenuItem> _menuItems = new List<WmsMenuItem>();
+
+        /// <summary>
+        /// True while a reload started from the version row is running.
+        /// </summary>
+        private bool _isReloading;
 
         public MenuPage()
         {
@@ -89,6 +111,14 @@
             // If the update returns null or an empty list, Icon becomes null.
             ViewModel.Icon = contacts?.FirstOrDefault()?.PhotoName;
 
+            collapseMinimizedGroups();
+        }
+
+        /// <summary>
+        /// Collapses the groups whose keys are stored in Settings.MinimizedMenu.
+        /// </summary>
+        private void collapseMinimizedGroups()
+        {
             //если есть скрытые группы меню
             if (Settings.MinimizedMenu.Any())
             {
@@ -116,6 +146,54 @@
                 WebRequestsService.SetProcessesQuota(result.Types);
                 App.AvailableTypes = result.Types;
             }
+
+            buildMenuItems();
+        }
+
+        /// <summary>
+        /// Requests the process types again and rebuilds the menu; the version row ends in " ..."
+        /// while the request is running.
+        /// </summary>
+        private async void reloadMenu(WmsMenuItem versionItem)
+        {
+            // A second tap must not start an overlapping request.
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            var versionText = versionItem.Text;
+            versionItem.Text = versionText + " ...";
+
+            try
+            {
+                ProcessTypesRequestResult result = await WebRequestsService.GetProcessTypes();
+                // Without a new list the cached types and the rows on screen stay as they are.
+                if (result?.Types == null)
+                {
+                    return;
+                }
+
+                WebRequestsService.SetProcessesQuota(result.Types);
+                App.AvailableTypes = result.Types;
+
+                buildMenuItems();
+                collapseMinimizedGroups();
+
+                // Rows may have moved, so a tap aimed at the old menu is dropped.
+                DateTimeTap = DateTime.Now;
+            }
+            finally
+            {
+                versionItem.Text = versionText;
+                _isReloading = false;
+            }
+        }
+
+        private void buildMenuItems()
+        {
+            _menuItems = new List<WmsMenuItem>();
 
 			var orderedTypes = App.AvailableTypes ?? new List<ProcessType>();
             // Sort works in place, so it also reorders the cached App.AvailableTypes list.
@@ -300,13 +378,17 @@
             });
 
             VersionProvider versionProvider = new VersionProvider();
-            // Has no icon and no tap command, so it only shows the version text.
-            _menuItems.Add(new WmsMenuItem()
+            // Has no icon; it shows the version text, and a tap on it reloads the menu.
+            var versionItem = new WmsMenuItem()
             {
                 Text = WmsResources.Version + ": " + versionProvider.VersionName + "." + versionProvider.AssemblyCode,
-                GroupName = WmsResources.Account,
-                TappedCommand = null
-            });
+                GroupName = WmsResources.Account
+            };
+            versionItem.TappedCommand = (sender, args) =>
+            {
+                reloadMenu(versionItem);
+            };
+            _menuItems.Add(versionItem);
 
             // Assigned only after every item is added, since the List gives the view no change
             // notifications.
